Today any change under the module root (a DLL) or in the biz config directory unloads the AppDomain immediately, and a hosting application has no say in this. Sites that deploy modules through their own controlled restart, or that keep files in the config directory which do not need a reload, cannot keep the application running. Subclasses of the web application should be able to turn runtime file watching off entirely, or decide per changed file whether a restart happens. The default behaviour must stay exactly as it is now.

The application already offers two extension points to subclasses, AfterApplicationStart and OnApplicationStop. Both are protected virtual and empty. The file watcher set up in AfterRuntimeManagerStart, however, is closed. It registers two watchers: one on BusinessClassLoader.GetModuleRootPath() with the "*.dll" filter and the recursive flag set to true, and one on VALRELIOConfigurationManager.BizConfigDirectory with no filter and the flag set to false. Each callback calls HttpRuntime.UnloadAppDomain() without any condition. The watcher is then stored in application state under VALRELIO_RUNTIME_FILE_WATCHER so that Application_End can dispose it.

Because of this, the only way to avoid the restart is not to touch those directories. A deployment that copies several assemblies and then recycles the pool itself cannot opt out. Neither can a site that keeps notes, backups or other non-configuration files in the biz config directory, where the null filter watches every file. Both needs fit the file's existing pattern: a subclass overrides a virtual member.

I plan two protected virtual members next to AfterApplicationStart. The first is a read-only WatchRuntimeFiles property that defaults to true. When it is false, AfterRuntimeManagerStart returns before it creates a VALRELIORuntimeFileWatcher. The second is OnRuntimeFileChanged(string path, bool isModuleAssembly), which defaults to returning true. Returning false means "do not restart for this change". The boolean tells the override which watcher fired, so it does not have to compare paths against the module root or the config directory. The first parameter is whatever the watcher passes to its callback. The existing lambdas call it path and file, so it is probably the full path of the changed file, though I still need to confirm that in the watcher.

I considered a single veto hook and nothing else, since an override that always returns false would have a similar effect. That still creates the watchers and keeps their handles and threads alive for nothing, so a separate switch that skips creation is the better choice. I also considered a setting read from configuration. The file currently reads no such settings, a new key would be a stored setting that sites come to depend on, and every other customisation here is done by subclassing. Virtual members keep the change inside this class.

The callbacks run on the watcher's thread, not during a request. An exception thrown from an override would then probably surface as an unhandled exception on a background thread, which is worse than a restart. So both lambdas go through a private RequestRestart method. It calls the hook inside a try, logs any exception with the same VALRELIOLogManager.GetLogger<VALRELIOWebApplication>() and WriteExceptionLog pattern that Application_Error uses, and then falls back to restarting. Falling back to a restart is deliberate. If a hook fails while a new module DLL has just been dropped in, keeping the old shadow-copied assemblies loaded would leave the site running stale code with no sign of it.

The hook runs on the instance that executed Application_Start, because the lambdas capture this. No HttpContext or request exists at that moment, and the doc comment has to say so, so that overrides do not reach for Request or Session. A watcher with no filter can also fire several times for a single save. The hook may therefore be called more than once for the same file, and that is acceptable for a yes-or-no decision.

Application_End needs no logic change. It already reads the watcher with GetValue and checks it against null before calling Dispose. When WatchRuntimeFiles is false, nothing is ever stored under the key. HttpApplicationState's indexer probably returns null for a missing key, so the existing null check covers that case. I will add a short comment there so a reader knows that absence is expected now. RuntimeManager.Stop and OnApplicationStop run in the same order as before.

The comment above the first RegisterWatcher call says that a change "unloads the AppDomain, so the application restarts and reloads". With the hook in place that is no longer unconditional, so I will reword it to mention that the hook can decline. The comment about keeping the watcher in application state stays true.

Some examples with values. Suppose Foo.dll is replaced under the module root. Today the first lambda runs and the AppDomain unloads. After the change, RequestRestart is called with the path and true, the default OnRuntimeFileChanged returns true, and the AppDomain unloads exactly as before. Now suppose a subclass returns false when isModuleAssembly is false and the path ends in ".bak", and someone saves settings.bak in the biz config directory. Today that unloads the AppDomain. With the override, the application keeps running, and a change to a real config file in the same directory still restarts it. A subclass whose WatchRuntimeFiles returns false creates no watcher, stores nothing under VALRELIO_RUNTIME_FILE_WATCHER, and shuts down cleanly in Application_End.

For tests, the existing construction with a base directory and "/tests", together with the reflection helper that raises Application_Start and Application_End, keeps working, because no public signature changes. A test subclass that overrides WatchRuntimeFiles to return false should pin down that Application_Start and Application_End complete without error and that no watcher is stored. A test that invokes RequestRestart through reflection with a throwing override would show that the exception is logged and not propagated. That test has to run somewhere UnloadAppDomain is harmless, or with the hook returning false, to check the veto path.

@@ -119,16 +119,22 @@
 
         private void AfterRuntimeManagerStart()
         {
+            // A subclass can switch watching off, for example when modules are deployed by its
+            // own restart procedure.
+            if (!WatchRuntimeFiles)
+            {
+                return;
+            }
             VALRELIORuntimeFileWatcher watcher = new VALRELIORuntimeFileWatcher();
             // Changing a module DLL or a file in the biz config directory unloads the AppDomain,
-            // so the application restarts and reloads.
+            // so the application restarts and reloads, unless OnRuntimeFileChanged declines.
             watcher.RegisterWatcher(BusinessClassLoader.GetModuleRootPath(), true, (path) =>
             {
-                HttpRuntime.UnloadAppDomain();
+                RequestRestart(path, true);
             }, "*.dll");
             watcher.RegisterWatcher(VALRELIOConfigurationManager.BizConfigDirectory, false, (file) =>
             {
-                HttpRuntime.UnloadAppDomain();
+                RequestRestart(file, false);
             }, null);
             // Kept in application state so that Application_End can dispose it.
             SetValue(VALRELIO_RUNTIME_FILE_WATCHER, watcher);
@@ -166,9 +172,50 @@
         {
         }
 
+        /// <summary>
+        /// Whether module assemblies and the biz config directory are watched at all. When false,
+        /// no watcher is created and changes take effect only after a manual restart.
+        /// </summary>
+        protected virtual bool WatchRuntimeFiles
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Called on the watcher's thread when a watched file changes; no request or HttpContext
+        /// is available. isModuleAssembly is true for the module root and false for the biz config
+        /// directory. Returning false keeps the application running; the default returns true,
+        /// which unloads the AppDomain.
+        /// </summary>
+        protected virtual bool OnRuntimeFileChanged(string path, bool isModuleAssembly)
+        {
+            return true;
+        }
+
+        private void RequestRestart(string path, bool isModuleAssembly)
+        {
+            bool restart = true;
+            try
+            {
+                restart = OnRuntimeFileChanged(path, isModuleAssembly);
+            }
+            catch (Exception ex)
+            {
+                // A failing hook must not leave stale modules loaded, so it falls back to the
+                // default restart.
+                IGTPLog log = VALRELIOLogManager.GetLogger<VALRELIOWebApplication>();
+                log.WriteExceptionLog(ex);
+            }
+            if (restart)
+            {
+                HttpRuntime.UnloadAppDomain();
+            }
+        }
+
         void Application_End(object sender, EventArgs e)
         {
             VALRELIORuntimeFileWatcher watcher = (VALRELIORuntimeFileWatcher)GetValue(VALRELIO_RUNTIME_FILE_WATCHER);
+            // No watcher is stored when WatchRuntimeFiles is false.
             if (watcher != null)
             {
                 watcher.Dispose();
